A group order account keeps only the quantities that are left after its koef has been applied. The amounts that were entered are lost, so when an account's ratio changes, its quantities cannot be recalculated unless the caller still has the original figures and supplies them again. With a koef of 0, nothing remains to recalculate from. It should be possible to apply a new koef to one instrument, or to the whole account, always starting from the entered amounts. Quantities that were put into `balances` directly, without a koef, should be left alone. Setting amounts must store the same values as today.

`SetAmounts` takes an amount, a disclosed quantity and a koef, and stores only the two products in the `OrderQuantity` held in `balances`. Neither the inputs nor the koef survive the call. That is enough as long as the ratio is fixed before the amounts are entered, but it makes the ratio a one-time decision. The order ticket creates one `GroupOperation` per account of a group and assigns that account's settings to it, so this object is a natural place to apply a changed ratio.

The existing example shows the gap. Amount 10 and disclosed 4 with koef 0.5 store 5 and 2. If the koef should now be 0.25, the right result is 2.5 and 1. A caller who has only the stored values and passes them back through `SetAmounts` with 0.25 gets 1.25 and 0.5, because the old koef is still contained in them. With koef 0 the stored values are 0 and 0, and no later koef can bring back 10 and 4.

One way out is to remember the last koef and multiply the stored values by the quotient of the new and old koef. I reject it because it divides by zero in exactly the case that loses the most information, and because repeated changes would accumulate floating-point error. Keeping the entered amounts avoids both problems: every result is one multiplication from the original input, so the order and number of earlier koef changes do not matter.

The entered amounts go into a private dictionary, `enteredAmounts`, with the same key as `balances`. I don't add them to `OrderQuantity`, since that type is probably used for orders that have nothing to do with a group ratio. I also leave `balances` as the public field with the scaled values, because other code may read and write it directly. The new state therefore sits beside it and changes nothing about what a reader of `balances` finds there.

Because `balances` is public, the two dictionaries can drift apart. A caller may remove an instrument, or replace its `OrderQuantity` with another object. If I matched on the instrument alone, a later koef change would overwrite a quantity that never came from `SetAmounts`. So each record also holds the `OrderQuantity` it belongs to, in `Target`, and `Rescale` writes only if `balances` still holds that same object. A removed instrument is not added back, and a replaced entry stays as its owner set it.

One case remains that this check does not catch. If a caller changes `Quantity` on the object that `SetAmounts` filled, the object is still the same, and the next `Rescale` overwrites the manual value with the entered amount times the koef. I consider that acceptable, because the call asks for the entered amounts to be applied again, but it has to be documented. A comment above `balances` states it where someone writing to the field will read it.

There are two forms of `Rescale`. The one for a single instrument returns whether it changed anything, and the one for the whole account returns how many instruments it changed, so a caller can notice that some quantities were not covered. The account-wide form loops over the keys of `enteredAmounts` and only sets properties on the `OrderQuantity` objects. It changes neither dictionary during the loop, so the enumeration stays valid. Neither form touches `sequences` or `counts`, since a ratio only concerns quantities.

`SetAmounts` itself now records the amounts and then calls the single-instrument `Rescale`, so the multiplication exists in one place. For 10, 4 and 0.5 it still stores 5 and 2, and it still reuses an existing entry in `balances`, so a reference that a caller already holds continues to see the new values. A second call for the same instrument replaces the record, and later koef changes start from the newer amounts. I add no check on the koef, because `SetAmounts` accepts any double today and the new methods should treat it the same way.

Tests should pin down that 10 and 4 with koef 0.5 store 5 and 2, that `Rescale(0.25)` then gives 2.5 and 1, and that going to 0 and back to 0.5 gives 5 and 2 again. They should also cover an instrument added straight to `balances`, one removed after `SetAmounts`, and one whose `OrderQuantity` was replaced. In those three cases the single-instrument call returns false, the account-wide count leaves the instrument out, and `balances` stays as the caller left it.

@@ -2,7 +2,8 @@
  * Holds the per-account state of one group order: the account, its group and settings, an
  * operation code, and per-instrument dictionaries of quantities, sequences, counts and product
  * types. The properties expose these same fields under other names, so a write through either name
- * reaches the same storage.
+ * reaches the same storage. The amounts given to SetAmounts are kept unscaled as well, so that a
+ * new koef can be applied to them later.
  */
 using System.Collections.Generic;
 using LorbeVik.Cache;
@@ -18,12 +19,29 @@
         public AccountGroup group;
         public MamAccountSettings accountSettings;
         public int operation;
+        // Scaled quantities. Rescale overwrites values written by hand into an entry that
+        // SetAmounts has filled; entries added or replaced directly are left alone.
         public Dictionary<InstrumentDescription, OrderQuantity> balances = new Dictionary<InstrumentDescription, OrderQuantity>();
         public Dictionary<InstrumentDescription, TimedSequence> sequences = new Dictionary<InstrumentDescription, TimedSequence>();
         public Dictionary<InstrumentDescription, int> counts = new Dictionary<InstrumentDescription, int>();
         public Dictionary<InstrumentDescription, com.TalnoNor.Trading.cache.ProductType> productTypes = new Dictionary<InstrumentDescription, com.TalnoNor.Trading.cache.ProductType>();
         public int lastSequence = -1;
         public bool isProcessed;
+
+        #endregion
+
+        #region private vars
+
+        // The amounts as they were given to SetAmounts, before koef.
+        private readonly Dictionary<InstrumentDescription, EnteredAmounts> enteredAmounts = new Dictionary<InstrumentDescription, EnteredAmounts>();
+
+        private class EnteredAmounts
+        {
+            // The balances entry these amounts belong to.
+            public OrderQuantity Target;
+            public double Amount;
+            public double DisclosedQty;
+        }
 
         #endregion
 
@@ -62,13 +80,50 @@
         /// <summary>
         /// Creates the instrument's quantity entry on first use, then overwrites both values scaled
         /// by koef. For example, amount 10 and disclosed 4 with koef 0.5 store 5 and 2.
+        /// The unscaled amounts are kept for Rescale.
         /// </summary>
         public void SetAmounts(InstrumentDescription symbol, double amount, double disclosedQty, double koef)
         {
             if (!balances.ContainsKey(symbol))
                 balances.Add(symbol, new OrderQuantity());
-            balances[symbol].Quantity = amount * koef;
-            balances[symbol].DisclosedQuantity = disclosedQty * koef;
+            enteredAmounts[symbol] = new EnteredAmounts
+            {
+                Target = balances[symbol],
+                Amount = amount,
+                DisclosedQty = disclosedQty
+            };
+            Rescale(symbol, koef);
+        }
+
+        /// <summary>
+        /// Applies koef to the amounts last given to SetAmounts for the instrument. Returns false
+        /// and changes nothing if its balances entry is missing or did not come from SetAmounts.
+        /// </summary>
+        public bool Rescale(InstrumentDescription symbol, double koef)
+        {
+            EnteredAmounts entered;
+            OrderQuantity current;
+            if (!enteredAmounts.TryGetValue(symbol, out entered) || !balances.TryGetValue(symbol, out current))
+                return false;
+            if (!ReferenceEquals(current, entered.Target))
+                return false;
+            current.Quantity = entered.Amount * koef;
+            current.DisclosedQuantity = entered.DisclosedQty * koef;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies koef to every instrument set through SetAmounts and returns how many were rescaled.
+        /// </summary>
+        public int Rescale(double koef)
+        {
+            int rescaled = 0;
+            foreach (InstrumentDescription symbol in enteredAmounts.Keys)
+            {
+                if (Rescale(symbol, koef))
+                    rescaled++;
+            }
+            return rescaled;
         }
 
     }
